The local gallery pairs each full image with its thumbnail only by position in two separately sorted folder listings. When the two folders do not line up, things go wrong. A missing thumbnail shifts every later thumbnail onto the wrong picture, and deleting a photo can then remove another photo's thumbnail or fail with an index error. A thumbnail folder without an image folder makes the screen throw while it builds.

Each thumbnail should belong to its own image. The grids should always hold one item per full image. Deleting should remove only that image's files.

Today initGalleryList reads the two folders on their own. savedFiles is the sorted listing of localGallery and savedFilesThumbs is the sorted listing of localGalleryThumbs. Either one stays null when its folder does not exist. The vertical grid is then built by walking savedFilesThumbs, and the horizontal grid by walking savedFiles. The only thing tying a thumbnail to its image is that both sit at the same position in their own sorted array. That holds only while both folders contain exactly the same set of names.

Nothing in the file enforces that. Several things break when it fails. The vertical loop runs over savedFilesThumbs.Length, but it names items with savedFiles.Length - i - 1. If the thumbnail folder exists and the image folder does not, savedFiles is null and that name expression throws during Start. If there are more thumbnails than images, say three thumbnails and two images, the first pass has i = 2 and produces the name Item-1. ListItemClick probably parses that number to find the matching horizontal item, so the name does not correspond to any horizontal item.

The worse case is deletion. deleteDialogMessage takes the horizontal index and computes savedFiles[horizontal childCount - index - 1]. That part is right, because the horizontal grid is built from savedFiles. The thumbnail, though, comes from savedFilesThumbs[vertical childCount - index - 1], which mixes the vertical grid's size with the horizontal index. Take images a, b and c where b has no thumbnail, so the thumbnails are a and c.

At horizontal index 0 the image is savedFiles[2] = c, and the thumbnail index is 2 - 0 - 1 = 1, which is c. That is correct by luck. At index 1 the image is b, but the thumbnail index is 2 - 1 - 1 = 0, which is a's thumbnail. Deleting b would silently destroy a's thumbnail. At index 2 the image is a and the thumbnail index is -1, so the deletion throws before anything is removed. The vertical grid in this example also shows a's thumbnail where b should be.

The cause is that two independent lists are paired by position. The fix is to pair them by identity once, when the lists are read, and let everything downstream use a single index. I keep savedFiles as the sorted list of full images, since it already drives the horizontal grid and every action method. I turn savedFilesThumbs into an array parallel to it. Entry i is the thumbnail whose file name equals that of savedFiles[i], or null when there is none. Thumbnails with no matching image are simply not part of the gallery.

I pair by file name because the two folders are probably written together under the same name when a photo is saved. The old positional pairing only ever worked when the name sets matched, so name pairing gives the same result in every case that worked before. That naming is an assumption worth checking against the code that writes these folders. If thumbnails turn out to be named differently, every image would fall back to its full picture in the vertical grid. That is slower but still correct, which is a gentler failure than today's.

The matching is a small private helper. It walks the image list and, for each entry, searches the thumbnail listing with Path.GetFileName. A quadratic scan is fine for a personal gallery and needs no new import, since System.IO is already there. I considered keeping the two arrays and instead fixing only the index expression in deleteDialogMessage, for example by using the horizontal child count for both. That still pairs by position, so a single missing thumbnail would still shift every later one.

With the pairing in place, the vertical loop walks savedFiles rather than savedFilesThumbs. Both grids then always hold one item per full image in the same order, and the Item names agree between them. Where an image has no thumbnail, the vertical cell loads the full image. The code right after already forces the texture to the cell width and cellHeight - 10, so the picture is scaled down like any other thumbnail. An empty cell or a dropped item would break the index agreement with the horizontal grid.

Folder handling becomes simpler and no longer crashes. A missing image folder leaves savedFiles as an empty array instead of null. A missing thumbnail folder gives an empty listing, which means every image falls back to its full picture. The guard around the two loops changes from a null check on the thumbnails to savedFiles.Length != 0.

The label logic ends in the same state as before. The final check still hides LabelEmptyGallery only when at least one full image exists, and shows it otherwise. The early SetActive(true) calls in the old else branches were always overridden by that final check, so dropping them changes nothing visible. The existing else after the loops still shows the label when there are no images, which agrees with the final check.

In deleteDialogMessage I compute the file index once, as horizontal childCount - index - 1, and take both the image path and the thumbnail path from it. The comment there described the reliance on both grids matching. It is now false, so I replace it with one that explains the shared index and that the thumbnail may be null.

Because the thumbnail may be null, deleteFile has to handle it. File.Delete throws ArgumentNullException for a null path, so it now skips the thumbnail when there is none. Any caller that passes two real paths sees no difference. A caller passing null for the thumbnail used to get an exception and now gets just the image deleted, which is only more lenient. I also update its summary, the field summary on the two arrays, and the class header so that none of them describe positional pairing or say that deletion always removes two files.

SharePhoto, SetAsWallpaper and SaveAsPhoto already map the horizontal index into savedFiles correctly and only touch full images, so they stay as they are. Their comment about grid index k mapping to savedFiles[childCount - k - 1] remains true. Now that both grids are built from savedFiles, the vertical naming comment's example also holds: with three files, i = 2 becomes Item0.

A test should pin down the mismatched cases with real folders. Use three images a, b and c with thumbnails only for a and c. Both grids should get three children named Item0 to Item2, and the empty label should be hidden. Deleting the item showing b should remove b's image, leave a's and c's thumbnails on disk, and not throw.

A second case should have a thumbnail folder but no image folder. The screen should start without an exception, build no items and show the empty label. A third case should have an extra orphan thumbnail, which must not add an item to either grid.

@@ -4,8 +4,9 @@
  * a horizontal grid of full images, caches their scroll views and panels, and shows a banner
  * unless the premium or no-ads preference is set. Share, wallpaper, save and delete each act on
  * the first horizontal item that its panel reports as visible, and map that item's grid index back
- * to a file path. Deleting removes both files and reloads the scene, so the grids are rebuilt from
- * disk.
+ * to a file path. Thumbnails are matched to full images by file name, so both grids hold one item
+ * per full image. Deleting removes the image and its thumbnail, if it has one, and reloads the
+ * scene, so the grids are rebuilt from disk.
  */
 using UnityEngine;
 using System.IO;
@@ -42,8 +43,9 @@
 	UIScrollView horizontalScroll;
 
 	/// <summary>
-	/// Full-image and thumbnail paths, each sorted ascending; the grids show them in reverse order,
-	/// so grid index 0 holds the last path.
+	/// Full-image paths sorted ascending, and at the same position the thumbnail with the same file
+	/// name, or null when that image has no thumbnail. The grids show them in reverse order, so grid
+	/// index 0 holds the last path.
 	/// </summary>
 	private string[] savedFiles;
 	private string[] savedFilesThumbs;
@@ -184,10 +186,11 @@
 			if(panelHorizontalGrid.IsVisible(tr.position))
 			{
 				int index = horizontalGridView.GetComponent<UIGrid>().GetIndex(tr); 
-				string photoPath = savedFiles[horizontalGridView.transform.childCount - index-1]; 
-				// The thumbnail path uses the vertical grid's child count with the same horizontal
-				// index, so it relies on both grids holding one item per file in the same order.
-				string photoPathThumb = savedFilesThumbs[verticalGridView.transform.childCount - index-1]; 
+				int fileIndex = horizontalGridView.transform.childCount - index-1;
+				string photoPath = savedFiles[fileIndex]; 
+				// The thumbnail sits at the same position as its full image, so both paths come from
+				// one index; it is null when the image has no thumbnail.
+				string photoPathThumb = savedFilesThumbs[fileIndex]; 
 
 				deleteFile(photoPath,photoPathThumb);
 				// Reloading the current scene rebuilds both grids from the files left on disk.
@@ -257,28 +260,30 @@
 		string folderPath = Application.persistentDataPath + "/localGallery/";
 		string folderPathThumbs = Application.persistentDataPath + "/localGalleryThumbs/";
 
-		// A missing folder leaves its array null and shows the empty label; the check on
-		// savedFiles at the end decides the label's final state.
+		// Only full images make gallery items. A missing folder leaves an empty list, and the
+		// check on savedFiles at the end decides the label's final state.
 		if (Directory.Exists (folderPath)) {
 						savedFiles = Directory.GetFiles (folderPath);
 						System.Array.Sort (savedFiles);
 		} else {
-						LabelEmptyGallery.SetActive(true);
+						savedFiles = new string[0];
 				}
 		
+		// Thumbnails are paired with their full image by file name rather than by position, so a
+		// missing or extra thumbnail cannot shift the others onto the wrong image.
+		string[] thumbFiles = new string[0];
 		if (Directory.Exists (folderPathThumbs)) {
-						savedFilesThumbs = Directory.GetFiles (folderPathThumbs);
-						System.Array.Sort (savedFilesThumbs);
-		} else {
-			LabelEmptyGallery.SetActive(true);
-				}
-
-		if (savedFilesThumbs != null) 
-		{
-			// Walking from the last path down names the items Item0, Item1 and so on; with three
-			// files, i = 2 becomes Item0. ListItemClick parses this number to find the matching
-			// horizontal item.
-			for (int i = savedFilesThumbs.Length - 1; i >= 0; i--) 
+						thumbFiles = Directory.GetFiles (folderPathThumbs);
+		}
+		savedFilesThumbs = matchThumbnails (savedFiles, thumbFiles);
+
+		if (savedFiles.Length != 0) 
+		{
+			// Both grids are built from savedFiles, so they hold one item per full image in the
+			// same order. Walking from the last path down names the items Item0, Item1 and so on;
+			// with three files, i = 2 becomes Item0. ListItemClick parses this number to find the
+			// matching horizontal item.
+			for (int i = savedFiles.Length - 1; i >= 0; i--) 
 			{
 				//ITEM VERTICAL LIST
 				GameObject verticalItem = NGUITools.AddChild (verticalGridView, templateItemVertical);
@@ -291,7 +296,9 @@
 				UITexture tempTextureVertical = NGUITools.AddWidget<UITexture> (verticalItem, int.MaxValue);
 
 				tempTextureVertical.material = new Material (Shader.Find ("Unlit/Transparent Colored"));
-				tempTextureVertical.material.mainTexture = LocalGalleryManager.LoadPNG (savedFilesThumbs [i]);
+				// An image without a thumbnail shows its full image, scaled into the cell below.
+				string thumbPath = savedFilesThumbs [i] != null ? savedFilesThumbs [i] : savedFiles [i];
+				tempTextureVertical.material.mainTexture = LocalGalleryManager.LoadPNG (thumbPath);
 				tempTextureVertical.MakePixelPerfect ();
 				tempTextureVertical.width = (int)verticalGridView.GetComponent<UIGrid> ().cellWidth;
 				tempTextureVertical.height = (int)verticalGridView.GetComponent<UIGrid> ().cellHeight - 10;
@@ -335,6 +342,30 @@
 
 	}
 
+	/// <summary>
+	/// Returns, for each full-image path, the thumbnail path with the same file name, or null when
+	/// there is none. Thumbnails without a full image are left out.
+	/// </summary>
+	string[] matchThumbnails(string[] files, string[] thumbFiles)
+	{
+		string[] matched = new string[files.Length];
+
+		for (int i = 0; i < files.Length; i++) 
+		{
+			string name = Path.GetFileName (files [i]);
+
+			foreach (string thumb in thumbFiles) 
+			{
+				if (Path.GetFileName (thumb) == name) 
+				{
+					matched [i] = thumb;
+					break;
+				}
+			}
+		}
+		return matched;
+	}
+
 	public void closeItemPreview()
 	{
 		horizontalGridView.SetActive (false);
@@ -346,12 +377,15 @@
 	}
 	
 	/// <summary>
-	/// Deletes both files; File.Delete does nothing for a path that does not exist.
+	/// Deletes the full image and, when pathThumb is not null, its thumbnail; File.Delete does
+	/// nothing for a path that does not exist.
 	/// </summary>
 	public void deleteFile(string path,string pathThumb)
 	{
 		File.Delete (path);
-		File.Delete (pathThumb);
+		if (pathThumb != null) {
+			File.Delete (pathThumb);
+		}
 	}
 
 	/// <summary>
